Waits in the accounting screen tests give up silently after five seconds. In the ledger search test nothing checks the grid right after the search is cleared, so rows that never return go unnoticed there. A timed-out wait should be able to fail by itself, saying what was awaited.

espera pumps messages until its condition holds or five seconds pass, and then returns the same way in both cases. Its comment leaves reporting to the assertion that follows. That works only where such an assertion exists. After tbLocalizar is emptied, the test waits for four rows and moves straight on to registering the account picker, so nothing there notices a grid that stays filtered. Any later failure would probably point at the account switch instead of the search.

I give espera an optional description of what is awaited. With a description, it checks the condition once more after the loop and fails with that text; without one, it ends quietly as it does today. Making every timeout fail would also close the gap, but a call followed by its own assertion can rely on that more specific message, so I keep the quiet form as the default. A single row-count assertion after the clearing would cover this one spot, but the next wait written without a check would have the same hole.

Suppose the search never clears and the grid stays at one row. Today the loop runs out, espera returns and the test carries on. With the description, it stops there with "Tempo esgotado à espera de: as quatro linhas de volta após limpar a busca". If typing "Estorno" never filters and four rows remain, Single() currently throws a generic complaint about more than one element; the described wait fails first and names the filter. When the rows arrive in time, both waits pass as before.

The final check has to evaluate the condition again instead of comparing the clock, because the condition can become true in the last pass of the loop, just as the limit expires. No messages are pumped between the loop and that check, so a grid that has just satisfied the condition should not change in between. The five-second limit stays, and the helper's comment has to describe both outcomes.

@@ -86,10 +86,12 @@
                 // The search is applied on a timer, so espera pumps messages until the grid
                 // shrinks; the single matching row comes without balance rows.
                 controle<TextBox>(view, "tbLocalizar").Text = "Estorno";
-                espera(() => linhas(view).Count == 1);
+                espera(() => linhas(view).Count == 1, "uma única linha com a busca por Estorno");
                 Assert.Equal("Estorno parcial", linhas(view).Single().Descricao);
                 controle<TextBox>(view, "tbLocalizar").Text = "";
-                espera(() => linhas(view).Count == 4);
+                // Nothing else checks the grid before the account changes, so this wait itself has
+                // to fail if the rows do not come back.
+                espera(() => linhas(view).Count == 4, "as quatro linhas de volta após limpar a busca");
 
                 // Registered before the click because the account picker opens modally and blocks
                 // invoca until it closes.
@@ -629,18 +631,23 @@
         }
 
         /// <summary>
-        /// Pumps the message loop until the condition holds (the search runs on a timer).
-        /// </summary>
-        private static void espera(Func<bool> condicao)
-        {
-            // Gives up after 5 seconds without failing; the assertion that follows reports the
-            // problem.
+        /// Pumps the message loop until the condition holds (the search runs on a timer), for at
+        /// most 5 seconds. When esperado says what is awaited, running out of time fails the test
+        /// with that text; without it the wait just ends, and the assertion that follows has to
+        /// report the problem.
+        /// </summary>
+        private static void espera(Func<bool> condicao, string esperado = null)
+        {
             var limite = DateTime.Now.AddSeconds(5);
             while (!condicao() && DateTime.Now < limite)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+            // Asks the condition again rather than the clock, since it may have come true in the
+            // last pass of the loop.
+            if (esperado != null)
+                Assert.True(condicao(), $"Tempo esgotado à espera de: {esperado}");
         }
 
         /// <summary>
